Value fields only accept what the screens can already turn into a plain number. The tables display values as "1.2k", "-3.5dB", "10ms", "4:1", "Limit" or "-20dBu", but nothing here turns such text back into a table position. Typing a value exactly as it is shown, in the shown units, or as "Limit" for the top compressor ratio, does not work. This applies to every numeric field: EQ, dynamics, compressor gain, sensitivity, channel gain and ducker time. Each field should accept text in the form it displays and pick the nearest table entry. Text with no number should leave the current setting unchanged.

The tables class keeps, for each adjustable quantity, a numeric array and a display array built from it. Examples are `FreqTable` and `strFreqTable`, `NoiseAttackTimeIndex` and `StrAttackTable`, and `strNoiseRatioTableStrIndex` and `StrCRatioTable`. The header comment says typed input goes through `CommonUtil.search` or `searchOpp`. Those take a number and return the index of the nearest entry. So typed text has to become a double before anything in this class can help.

That conversion is missing. The display strings are built with suffixes and special cases. Frequencies of 1000 and up get a "k". Gains end in "dB" and sensitivities in "dBu". Times end in "ms", ratios end in ":1", and ratios of 11 or more are written "Limit". Nothing here reverses that formatting. A user who types back what the field shows gets no matching index from these tables. Since the display forms are defined here, the reverse mapping belongs here too, next to the tables it serves.

I want one lenient reader for typed values, plus one small entry point per quantity. Each entry point takes the text and the current index and returns the new index. The reader trims the text and lowercases it with the invariant culture. It removes one trailing unit from the fixed list dBu, dB, ":1", ms, Hz, checked in that order. It then treats a trailing "k" as a factor of 1000, so "1.2kHz", "1.2 k" and "1.2k" all read as 1200. The remaining number is parsed with `NumberStyles.Float` and the current culture. The display strings come from `ToString` with the current culture, so this round-trips whatever separator the screen shows. NaN and infinity are rejected, because `Float` accepts the culture's symbols for them and they cannot be placed in a table.

For the lookup I deliberately don't reuse `CommonUtil.search`/`searchOpp`. That pair needs the caller to know whether a table rises or falls. `SensitivityInt` runs from 0 down to -50, while the others rise. A plain linear scan for the smallest absolute difference works in either order. It is negligible for tables of at most a few hundred entries. On a tie it keeps the first entry, because only a strictly smaller distance replaces the best one. I only claim that tie rule for the new code. How the existing search breaks ties still has to be checked if callers mix the two.

Several tables are not `double[]`. `SensitivityInt` is an int array and `ChFGainTable` is decimal. For those I convert with `Array.ConvertAll`, as `CFinal.strChFGainTable` already does, and scan the copy. That keeps a single lookup routine. It also leaves the public arrays and their types unchanged, so `FbcPage` can keep calling `CommonUtil.search(Tables.ChFGainTable, ...)` exactly as now.

Two quantities have no numeric table at all. `StrCompGainTable` is 0.1 dB per index over 191 entries, and `Duck_AcTime_Tables` is 10 ms per index over 191 entries. For these the index is computed directly. The value is scaled (times 10 for gain, divided by 10 for time), clamped to 0 through `Length - 1` while still a double, and rounded with `CUlitity.fRound`, which rounds half away from zero. Clamping before the cast to int means a huge typed number cannot overflow. It just lands on the last entry.

The ratio needs one extra rule. The top entry, 11, is displayed as "Limit", so the ratio entry point first checks for that word, ignoring blanks and case, and returns the last index. Anything else goes through the normal path. "4:1" loses its ":1" and becomes 4. A typed "12" falls to the nearest entry, 11, which is the same last index.

When the text holds no number at all, every entry point returns the `current` index it was given. That covers empty text, stray letters, and null text, which the reader checks before trimming. The field then keeps its setting instead of jumping to index 0. The unit handling is documented on the reader and the tie rule on the shared lookup so callers can predict them.

Some examples, using table values that appear in the code. For attack, "12ms" reads as 12. The neighbours are 10 at index 8 (distance 2) and 15 at index 9 (distance 3), so index 8 wins and the field shows "10ms". Ratio "4:1" gives index 9 and "Limit" gives index 16, the last of the 17 ratio entries. For sensitivity, "-25dBu" is equally far from -20 (index 2) and -30 (index 3), so the first, index 2, is chosen. Channel gain "+6dB" reads as 6 and maps to index 172, since 172 × 0.5 − 80 = 6. Compressor gain "2.45dB" becomes 24.5 steps and rounds to index 25, shown as "2.5dB". A ducker time of "255ms" becomes 25.5 and rounds to index 26, "260ms". Today none of these strings can be resolved through this class at all.

EQ follows the same pattern. Frequency, gain and Q each get an entry point over `FreqTable`, `EqGain` and `QVFactorTable`. Q values carry no unit, so they simply parse. EQ gain "0dB" lands on the entry holding 0, which the existing comment places at index 36. The filter-type and high/low-pass lists are choices, not typed numbers, so they are left alone. So are the lock-time and GPI lists.

Everything existing stays as it is: each array, its contents, length, order and type. The new members are additions, and the one shared scan is private. Callers such as `DspPage`, `FbcPage`, `DuckerPage` and `RctPage` keep compiling and get the same values. They can switch their typed-input handling over at their own pace. The list of recognised units is a private static field. It is only read inside method calls, never during static initialisation, so its position among the initialisers does not matter. The header comment is extended to say that typed text in the displayed form can be read here as well. The existing sentence about the search helpers stays true.

The parser needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes with the change. Everything else used, `Math`, `Array.ConvertAll`, `StringComparison` and `CUlitity.fRound`, is already in the standard library or in this file.

Tests should pin down several things. Each displayed string should round-trip to its own index for every table: for all i, the entry point applied to the display string at i returns i. That catches any unit or "k" form the reader misses. Tie handling in the descending sensitivity table should be checked. Clamping should hold at both ends, with "-5dB" giving index 0 for compressor gain and "99999ms" giving 190 for the ducker. The "Limit" spelling should work in any case and with blanks. Finally, empty, null, "abc" and "NaN" should all return the current index unchanged.

@@ -2,8 +2,11 @@
  * Value tables of the pages. A stored index picks the display string (str* / Str* tables) and, for
  * typed input, CommonUtil.search / searchOpp finds the index of the nearest value in the matching
  * numeric table, so each string table and its numeric table have the same length and order.
+ * Text typed in the displayed form ("1.2k", "-3.5dB", "10ms", "4:1", "Limit") is read back to the
+ * nearest index by the *Index methods below; text without a number keeps the current index.
  */
 using System;
+using System.Globalization;
 using FFT;
 using LanleVio.common;
 using LanleVio.Util;
@@ -27,6 +30,19 @@
         public static string[] strQFactorTable = Format(QVFactorTable, q => q.ToString(q < 10 ? "0.00" : "0.0"));
         // Types of the peak bands (TypeIndex 0..2; 1 and 2 are the shelves DspPage shows as LSF/HSF).
         public static string[] FILTERS = { "PEQ", "LSF", "HSF" };
+        // Typed EQ text to an index; current stays when no number is typed.
+        public static int FreqIndex(string text, int current)
+        {
+            return TextToIndex(FreqTable, text, current);
+        }
+        public static int GainIndex(string text, int current)
+        {
+            return TextToIndex(EqGain, text, current);
+        }
+        public static int QIndex(string text, int current)
+        {
+            return TextToIndex(QVFactorTable, text, current);
+        }
 
         // Dynamics: attack (default index 8 = 10 ms) and release (default index 11 = 200 ms) in ms.
         public static double[] NoiseAttackTimeIndex = { 1, 2, 3, 4, 5, 6, 7, 8, 10, 15, 20, 30, 40, 50, 60, 70, 80, 90, 100, 150, 200 };
@@ -40,16 +56,46 @@
         public static string[] StrGRatioTable = StrCRatioTable;
         // Compressor make-up gain per limit_gain (dynGSlider 0..190): 0 .. 19 dB in 0.1 dB steps.
         public static string[] StrCompGainTable = Range(191, i => (i * 0.1).ToString("0.0") + "dB");
+        // Typed dynamics text to an index; "Limit" is the last ratio, gains round to 0.1 dB.
+        public static int AttackIndex(string text, int current)
+        {
+            return TextToIndex(NoiseAttackTimeIndex, text, current);
+        }
+        public static int ReleaseIndex(string text, int current)
+        {
+            return TextToIndex(strNoiseReleseTableIndex, text, current);
+        }
+        public static int RatioIndex(string text, int current)
+        {
+            if (text != null && text.Trim().Equals("limit", StringComparison.OrdinalIgnoreCase))
+                return strNoiseRatioTableStrIndex.Length - 1;
+            return TextToIndex(strNoiseRatioTableStrIndex, text, current);
+        }
+        public static int CompGainIndex(string text, int current)
+        {
+            double value;
+            if (!ParseValue(text, out value))
+                return current;
+            return (int)CUlitity.fRound(Math.Max(0, Math.Min(StrCompGainTable.Length - 1, value * 10)), 0);
+        }
 
         // Input sensitivity of the mic inputs, highest first (searched with searchOpp).
         public static int[] SensitivityInt = { 0, -10, -20, -30, -40, -50 };
         public static string[] Sensitivity = Range(SensitivityInt.Length, i => SensitivityInt[i] + "dBu");
+        public static int SensitivityIndex(string text, int current)
+        {
+            return TextToIndex(Array.ConvertAll(SensitivityInt, s => (double)s), text, current);
+        }
 
         /// <summary>
         /// Gain the FBC slider and text show: the channel gain scale of the program, 0.5 dB steps
         /// from -80 dB (index 0) to +15 dB (index 190).
         /// </summary>
         public static decimal[] ChFGainTable = Range(191, i => i * 0.5m - 80);
+        public static int ChGainIndex(string text, int current)
+        {
+            return TextToIndex(Array.ConvertAll(ChFGainTable, g => (double)g), text, current);
+        }
 
         // Channel pairs: Single_Map gives the first channel of pair i, Comm_Map the pair of a channel.
         public static int[] Single_Map = Range(Final.MAX_CH / 2, i => i * 2);
@@ -58,6 +104,13 @@
 
         // Auto-mixer / ducker active time per slider value 0..190, in 10 ms steps.
         public static string[] Duck_AcTime_Tables = Range(191, i => i * 10 + "ms");
+        public static int DuckActIndex(string text, int current)
+        {
+            double value;
+            if (!ParseValue(text, out value))
+                return current;
+            return (int)CUlitity.fRound(Math.Max(0, Math.Min(Duck_AcTime_Tables.Length - 1, value / 10)), 0);
+        }
 
         // GPI control (SelectedIndex = Gpi.ctrl; the unit adds 16 while active) and the hint per GainPage.GetGpiType.
         public static string[] GPI_CTRL = { "Disable", "Input Priority", "All Mute", "Emergency" };
@@ -80,6 +133,58 @@
             return (ch < Final.MAX_IN_CH ? "IN" : "OUT") + (ch % Final.MAX_IN_CH + 1).ToString("00");
         }
 
+        // Units stripped from typed text, "dbu" before "db".
+        private static readonly string[] UNITS = { "dbu", "db", ":1", "ms", "hz" };
+
+        /// <summary>
+        /// Reads a value typed as the tables show it: case, blanks, one unit (dBu, dB, ms, Hz) or a
+        /// trailing ":1" are ignored and a "k" multiplies by 1000. False when no number is left.
+        /// </summary>
+        public static bool ParseValue(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            string s = text.Trim().ToLowerInvariant();
+            foreach (string unit in UNITS)
+            {
+                if (s.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    s = s.Substring(0, s.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+            double scale = 1;
+            if (s.EndsWith("k", StringComparison.Ordinal))
+            {
+                scale = 1000;
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            value *= scale;
+            return true;
+        }
+
+        /// <summary>Index of the entry nearest to the typed text (the first on a tie, in any table order), or current.</summary>
+        private static int TextToIndex(double[] values, string text, int current)
+        {
+            double value;
+            if (!ParseValue(text, out value))
+                return current;
+            int best = 0;
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (Math.Abs(values[i] - value) < Math.Abs(values[best] - value))
+                    best = i;
+            }
+            return best;
+        }
+
         private static T[] Range<T>(int n, Func<int, T> f)
         {
             T[] t = new T[n];
